The bookshelf list can only be reloaded by leaving the page and coming back, or by running a search. A search also empties the list before sending. Users expect to pull the list down to get the latest documents, for example after a new document is added elsewhere. That pull should reload from the first page and keep the current search title. The existing list should stay visible until the new page arrives, and the refresh indicator should stop when the load ends, whether it succeeds or fails. A pull during a page load must not send a second concurrent request.

The view model loads documents page by page. It sends a `GetBookshelfDocumentsSignal` and reacts in four listeners. Before sets `IsBusy` and `_isBookshelfDocumentsAlreadyLoading`. After stores `CurrentPage` and `HasNextPage` and then replaces or extends `BookshelfDocuments`, depending on `IsNewSearch`. Finally clears both flags. Failed hands the signal to `ShowErrorAsync`. The first page is requested once, from `OnInitialize`. Later pages come from `BookshelfDocumentsThresholdReached`, which asks for `_bookshelfDocumentsCurrentPage + 1` with `false` as the last argument, so those responses are appended.

Apart from a search, nothing in this class asks for page 1 again while the page is open. The only other sender is `SearchDocuments`. It clears `BookshelfDocuments` and the stored signal's `Documents`, resends the stored `BookshelfSignal`, and immediately copies `BookshelfSignal.Documents` into the bound list. The page view calls `OnInitialize` and `Dispose` around its appearance, so today the user has to leave and re-enter the page to see fresh data. A pull-to-refresh gesture is the usual answer in a Xamarin.Forms list, and the view model has nothing to bind it to: no command and no refreshing state.

I could reuse `SearchDocuments` as the refresh command, but it behaves badly for a refresh. It empties the visible list before anything is sent, so the user sees a blank list for the whole round trip. It also resends the one stored instance and reads its `Documents` right after `SendSignal`, which only works if the dispatcher fills that instance before returning. That is probably not something a refresh should depend on. Its catch block also swallows the failure. A refresh is better off sending a fresh `GetBookshelfDocumentsSignal` for page 1 with the current `SearchText`, using the three-argument constructor that `OnInitialize` already uses. That constructor is a new search, so the existing After listener replaces `BookshelfDocuments` with the response and stores its page and next-page flag. The old rows stay on screen until the new ones arrive, and no new result-handling code is needed.

A `RefreshView` needs two things: a command and a bindable boolean for `IsRefreshing`. When the user pulls, the control sets `IsRefreshing` to true through the two-way binding and then runs the command. So the boolean needs a public setter that raises `OnPropertyChanged` only on real changes, like the other setters here. The command also sets it to true itself, so that calling it from code shows the indicator too. I back it with a private field next to the other bookshelf flags, and expose the command as a getter that builds a new `Command` on each read. That matches every other command in the class and keeps the existing getter comment true.

The tricky case is a pull while a page is already loading. That can be the first load, a threshold page, or a search. `_isBookshelfDocumentsAlreadyLoading` exists so that two requests never run together: Before sets it and Finally clears it. If the refresh just returned in that case, the indicator would either spin forever or have to be switched off without reloading, and the user's pull would be lost. Instead I record a pending refresh in a second private flag and leave the indicator on. In Finally, after `IsBusy` and the loading flag are cleared, a pending refresh is sent at once and the indicator stays on. Only when nothing is pending does Finally set `IsBookshelfDocumentsRefreshing` back to false. The sequence is still one request at a time, and every pull is eventually answered.

Ending the indicator in Finally, not in After, covers failures. A failed refresh goes through the Failed listener to `ShowErrorAsync`, and Finally probably runs after it as it does after a success. The spinner stops and the user sees the error. If the pipeline ever skipped Finally on failure, the loading flag would already stick today, so the refresh adds no new weakness there.

A pull before the view model is initialised must not send anything. The second constructor leaves `_parentId` at 0 and never calls `OnInitialize`, and after `Dispose` the listeners are cleared, so no Finally would ever switch the indicator off. The refresh method therefore checks `IsInit`, which `OnInitialize` sets to true and `Dispose` sets to false. If it is not set, the method turns the indicator off and returns.

`Dispose` needs two more resets. It already clears listeners first, so a pending refresh would never be sent and its flag would survive into the next `OnInitialize`. The Finally of the first load would then fire an unwanted second page-1 request. Clearing the pending flag and setting the refreshing property to false in `Dispose` prevents that. It also means a page that is shown again does not open with a spinning indicator. These resets go next to the existing `_bookshelfDocumentsCurrentPage = 1` and before `base.Dispose()`, in the same reset style.

Here is an example. The user opens the page, scrolls until pages 2 and 3 have been appended, and has typed "invoice" as the search text. `_bookshelfDocumentsCurrentPage` is 3, and say the last response had `HasNextPage` false, so the threshold property returns -1. Today, pulling the list does nothing. With the change, the pull sends a new signal with page 1 and title "invoice". If the response says page 1 with `HasNextPage` true, After stores 1 and true, the threshold becomes 1 again, and the list is replaced by that page's documents. Finally then sees no pending refresh and ends the indicator. Scrolling again asks for page 2, because the threshold handler adds one to the stored page.

A second example: the pull arrives while the page-3 request is still in flight. Today there is nothing to compare with. With the change, the refresh only marks itself pending. When page 3 finishes, its After appends the page-3 rows and its Finally clears the loading flag and sends the page-1 refresh, whose own After replaces the list. The indicator stays on through both and turns off in the refresh's Finally.

`SearchDocuments`, the threshold handler, the download, share and open actions, and `BookshelfDocumentsRemainingItemsThreshold` do not change. The stored `BookshelfSignal` is not used by the refresh, so a refresh does not disturb what a later search resends. The file header describes the commands and the list's load-more flow, so I extend it with one sentence about the refresh and how it waits for a running load.

A test should pin down four things. A refresh sends exactly one page-1 signal that carries the current `SearchText` and is treated as a new search. The indicator is true during the load and false after both a success and a failure. A refresh requested while a page loads is sent only after that page's Finally. After `Dispose` and a new `OnInitialize`, no stale pending refresh produces an extra request.

@@ -5,7 +5,9 @@
  * store the page number and next-page flag, and replace or extend the bound list. The list control
  * asks for more through a threshold command, which requests the next page only when none is
  * loading and the last response reported one. Document actions check their parameter and send a
- * matching signal carrying the parent id.
+ * matching signal carrying the parent id. A pull-to-refresh command reloads the first page with the
+ * current search title and replaces the list; if a page is already loading, the refresh waits for
+ * that load to finish and is sent from its Finally listener.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         private int _bookshelfDocumentsCurrentPage = 1;
         private bool _isBookshelfDocumentsAlreadyLoading;
         private bool _isBookshelfDocumentsHaveNextPage;
+        /// <summary>
+        /// True from a pull-to-refresh until the reload it started has finished, successfully or not.
+        /// </summary>
+        private bool _isBookshelfDocumentsRefreshing;
+        /// <summary>
+        /// Set when a refresh is asked for while another page is loading; the Finally listener sends
+        /// the refresh once that load is over, so two requests never run at the same time.
+        /// </summary>
+        private bool _isBookshelfDocumentsRefreshPending;
 
         private GetBookshelfDocumentsSignal BookshelfSignal
         {
@@ -99,6 +110,8 @@
 
         public ICommand SearchDocumentsCommand => new Command(SearchDocuments);
 
+        public ICommand RefreshBookshelfDocumentsCommand => new Command(RefreshBookshelfDocuments);
+
         public ICommand DownloadBookshelfDocumentsCommand => new DelegateCommand(DownloadBookshelfDocuments);
 
         public ICommand ShareBookshelfDocumentsCommand => new DelegateCommand(ShareBookshelfDocuments);
@@ -137,6 +150,25 @@
                 }
 
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Bound two-way to the refresh control: the control sets it when the user pulls, and the
+        /// Finally listener clears it once the reload, and any refresh waiting behind another load,
+        /// has finished.
+        /// </summary>
+        public bool IsBookshelfDocumentsRefreshing
+        {
+            get => _isBookshelfDocumentsRefreshing;
+            set
+            {
+                if (_isBookshelfDocumentsRefreshing == value)
+                {
+                    return;
+                }
+                _isBookshelfDocumentsRefreshing = value;
+                OnPropertyChanged(nameof(IsBookshelfDocumentsRefreshing));
             }
         }
 
@@ -165,6 +197,10 @@
             BookshelfDocuments?.Clear();
             BookshelfSignal = null;
             _bookshelfDocumentsCurrentPage = 1;
+            // Listeners are already cleared, so a waiting refresh would never be sent; drop it so the
+            // first load after a later OnInitialize does not trigger it, and stop the indicator.
+            _isBookshelfDocumentsRefreshPending = false;
+            IsBookshelfDocumentsRefreshing = false;
             IsInit = false;
             base.Dispose();
         }
@@ -201,6 +237,16 @@
         {
             IsBusy = false;
             _isBookshelfDocumentsAlreadyLoading = false;
+            // A refresh asked for during this load is sent now that no other request is running;
+            // the indicator stays on until that refresh reaches this listener in turn.
+            if (_isBookshelfDocumentsRefreshPending)
+            {
+                _isBookshelfDocumentsRefreshPending = false;
+                SendBookshelfDocumentsRefresh();
+                return;
+            }
+
+            IsBookshelfDocumentsRefreshing = false;
         }
 
         [SignalListener(ExecutionStage.Failed)]
@@ -225,6 +271,35 @@
 
             // Asks for the page after the last one loaded, with the searched title.
             SignalDispatcher.SendSignal(new GetBookshelfDocumentsSignal(_parentId, _bookshelfDocumentsCurrentPage + 1, SearchText, false));
+        }
+
+        private void RefreshBookshelfDocuments()
+        {
+            // Before OnInitialize or after Dispose there is no parent id or no listener to end the
+            // refresh, so the indicator is turned off and nothing is sent.
+            if (!IsInit)
+            {
+                IsBookshelfDocumentsRefreshing = false;
+                return;
+            }
+
+            IsBookshelfDocumentsRefreshing = true;
+
+            // Another page is loading; the Finally listener sends the refresh when it is done.
+            if (_isBookshelfDocumentsAlreadyLoading)
+            {
+                _isBookshelfDocumentsRefreshPending = true;
+                return;
+            }
+
+            SendBookshelfDocumentsRefresh();
+        }
+
+        private void SendBookshelfDocumentsRefresh()
+        {
+            // A new search for the first page with the searched title: the After listener replaces
+            // the list, so the current documents stay visible until the response arrives.
+            SignalDispatcher.SendSignal(new GetBookshelfDocumentsSignal(_parentId, 1, SearchText));
         }
 
         private void DownloadBookshelfDocuments(object parameter)
